Opening a conversation from a message row and starting one from the addressee picker each spell out the same checks for the selected group, then search the cache again to fetch it. State that rule once so the two paths cannot drift apart. Behaviour stays the same.

OpenMessageList and applySelectedResult both need the cached group that SelectedFilter points at. Each one first checks that SelectedFilter and MessageGroupModels are not null, then asks Any whether a group with SelectedID exists, and later repeats the same predicate in First to get the object. So the rule for what counts as a usable selection is written twice, and within each method the ID comparison is written twice as well. Someone who changes the predicate in one spot has to remember three others, and a mismatch between an Any and its First would turn a quiet no-op into an exception.

I want a single private lookup that returns the selected group, or null when there is no selection, no cache or no matching ID. Both methods then ask for the group once and test the result next to their own argument check. A helper that only answers yes or no would keep the second search, so returning the group itself is the better fit. I make it a method rather than a stored field, because a stored reference would have to be kept in step with SelectedFilter and the cache.

The results stay the same. With cached groups 4 and 7 and SelectedID 7, Any is true today and First returns group 7; the new lookup returns that same object through FirstOrDefault. With SelectedID 9, Any is false today and the method does nothing; the lookup gives null and the method still does nothing. If two groups ever shared an ID, both First and FirstOrDefault pick the earlier one.

The one shift in order is that the lookup now runs before the check on message or selectedItem. It only reads, and it handles a null SelectedFilter and a null MessageGroupModels itself, so a null argument still ends in no action. A test should pin down that both paths do nothing for a null argument, a missing selection, a missing cache and an unknown ID, and that for a known ID the init data carries the cached group instance.

@@ -325,15 +325,20 @@
 
         }
 
+        // The cached group behind SelectedFilter; null when nothing is selected, nothing is cached
+        // or the selected ID is not in the cache.
+        private MessageGroupModel GetSelectedMessageGroup() =>
+            this.SelectedFilter == null
+                ? null
+                : this.MessageGroupModels?.FirstOrDefault(x => x.MessageGroupID == this.SelectedFilter.SelectedID);
+
         private void OpenMessageList(MessageModel message)
         {
+            var messageGroup = this.GetSelectedMessageGroup();
+
             // Every guard must pass; otherwise the tap does nothing.
-            if (message       != null  &&
-                this.SelectedFilter != null  &&
-                this.MessageGroupModels != null     &&
-                this.MessageGroupModels.Any(x => x.MessageGroupID == this.SelectedFilter.SelectedID))
-            {
-                var messageGroup       = this.MessageGroupModels.First(x => x.MessageGroupID == this.SelectedFilter.SelectedID);
+            if (message != null && messageGroup != null)
+            {
                 var messageGroupFromID = message.IsReceived ? message.MessageGroupFromID : message.MessageGroupToID;
                 var selectedMessageGroup = messageGroup
                     .MessageGroupFilter?.SelectMany(x=>x.MessageGroups)
@@ -401,10 +406,9 @@
 
         private void applySelectedResult(MessageGroupPopupItemModel selectedItem)
         {
-            if (selectedItem != null  &&
-                this.SelectedFilter != null  &&
-                this.MessageGroupModels != null  &&
-                this.MessageGroupModels.Any(x => x.MessageGroupID == this.SelectedFilter.SelectedID))
+            var messageGroup = this.GetSelectedMessageGroup();
+
+            if (selectedItem != null && messageGroup != null)
             {
 
                 // A blank outgoing message addressed to the chosen group; IsReceived false makes
@@ -415,7 +419,7 @@
                     {
                         MessageGroupToID = selectedItem.ItemID, IsReceived  = false
                     },
-                    MessageGroupModel        = this.MessageGroupModels.First(x => x.MessageGroupID == this.SelectedFilter.SelectedID),
+                    MessageGroupModel        = messageGroup,
                     SelectedSenderMessageGroupID = this.SelectedFilter.SelectedID
                 };
 
